Every write on the function DAO saves to the database at once, so a caller that needs to insert, update and delete several functions as one unit gets a separate SaveChanges per call. If a later step fails, the earlier ones are already committed. The constructor comment says the class is meant for transaction control, but it offers no way to group writes. Callers should be able to build the DAO so that writes are only staged on the shared context and then committed together with one explicit save. The current save-immediately behaviour must stay the default.

Right now each of InsertFunction, UpdateFunction and DeleteFunction follows the same pattern. It changes the context through AddToFunction, a property assignment, or DeleteObject. It then calls DBContext.SaveChanges straight away and turns the returned count into a bool with the test result < 1. So every call is its own round trip and its own commit. The only constructor takes the context and stores it, and the summary on it reads 用于数据库事物控制. That describes an intent to support transaction control, but the class never lets a caller delay the save.

The result is easy to trace. Suppose a caller deletes function 3 and then inserts a replacement. The delete commits in its own SaveChanges. If the insert then fails, for example because the entity is invalid and SaveChanges throws, the delete is already in the database. The caller cannot roll it back through this class. Because SaveChanges on an ObjectContext wraps one call's work in a single transaction, the natural fix is to let several staged changes reach that one call.

I am keeping the existing constructor exactly as callers use it today. The business layer builds the DAO with new FunctionDao(DBContext) and passes the bool results of the three write methods straight through. That constructor now chains to a new two-argument overload with true, so its behaviour is unchanged. The overload takes a flag that decides whether the write methods save immediately. The flag lives in a readonly field, autoSave, set once at construction. I chose a constructor argument over a per-call parameter for two reasons. The DAO is already scoped to one context, and adding optional parameters to the three write methods would be easy to mix up call by call.

When autoSave is false, each write method still does all the work that validates its input. UpdateFunction and DeleteFunction still call First, so a missing FunctionId still throws and is logged under the method's own name, exactly as before. InsertFunction still calls AddToFunction. Only after that does a short guard return true without calling SaveChanges. In deferred mode, true means the change is staged on the context. It does not mean anything was written. I spell that out in the method comments and in the header so nobody reads it as a database result.

The commit itself goes into a new public method, SaveFunctionChanges. It calls DBContext.SaveChanges and applies the same result < 1 rule as the other methods. It also catches, logs with its own name and className, and rethrows, in the file's existing error style. It works the same whether the DAO was built with autoSave true or false. In automatic mode there is usually nothing pending, so it returns false, which is consistent with the rest of the class.

I considered two other shapes. One is returning the raw int from the new method. The other is having the deferred write methods return false. Returning false would break the meaning callers attach to it, which is "nothing happened". Returning an int would be the only non-bool result among the write operations. A bool with the existing threshold keeps the class uniform. A caller that wants the exact count can still call SaveChanges on the context it owns.

Here is a concrete case. A context already holds one unrelated pending edit, and a DAO built the old way calls InsertFunction. SaveChanges returns 2, so the method returns true, and the unrelated edit is committed as a side effect. This is the case the existing comment in InsertFunction describes. With a DAO built with false, InsertFunction returns true and writes nothing. A later SaveFunctionChanges returns true and commits both entries together. The sharing side effect is still there, because the context is shared. It simply happens at a point the caller chooses.

A second case: deferred mode, DeleteFunction(3) succeeds, then DeleteFunction(99) throws because First finds no row. The first deletion is still only marked on the context, nothing has reached the database, and the caller can decide whether to save or discard. Under the present code, function 3 would already be gone.

There are a few edge cases. In deferred mode, GetAllFunction still builds a query against the database. That query probably does not show staged inserts, and it may still return rows that are only marked deleted, until the save happens. That is inherent to how the context works, not something this class should hide, so I only mention it in the header. Calling UpdateFunction twice on the same id in deferred mode just overwrites FunctionContent on the same tracked object. The later save sends the last value. Nothing here disposes the context, and that stays the caller's job.

Three comments become false and have to change with the code. First, the header sentence that says each write method calls SaveChanges at once. Second, the comment in DeleteFunction that says nothing reaches the database until SaveChanges "on the next line". Third, the constructor area, which needs the new flag documented. I keep the Chinese summary on the original constructor and write the new explanations in English, matching the inline comments already in the file.

A test should pin down four things. First, a DAO built with one argument still saves on every write and returns true after an insert. Second, a DAO built with false returns true from InsertFunction while the row count in the database is unchanged, and SaveFunctionChanges then returns true and the row exists. Third, UpdateFunction with an unknown id still throws in deferred mode. Fourth, SaveFunctionChanges with nothing pending returns false.

Nothing outside this class needs to change. The business layer keeps compiling and keeps its current behaviour, because it only uses the one-argument constructor. Callers that want grouped writes can opt in by passing false and calling the new save method once their batch is staged.

@@ -1,10 +1,13 @@
 /*
  * Wraps the Function entity set of a caller-supplied WriteSysEntities context with insert, update,
- * delete and list operations. Each write method changes the context and then calls SaveChanges at
- * once, returning true when at least one entry was written and false otherwise. The context is
- * never created here, so several DAOs built on the same context share its change tracking, and
- * each SaveChanges commits whatever else that context has pending. Failures are logged with the
- * method and class name, then rethrown.
+ * delete and list operations. By default each write method changes the context and then calls
+ * SaveChanges at once, returning true when at least one entry was written and false otherwise.
+ * A DAO built with autoSave set to false only stages its writes on the context and returns true;
+ * the caller then commits them together with SaveFunctionChanges, so several writes share one
+ * SaveChanges call. Until then, queries from GetAllFunction probably do not reflect staged changes.
+ * The context is never created here, so several DAOs built on the same context share its change
+ * tracking, and each SaveChanges commits whatever else that context has pending. Failures are
+ * logged with the method and class name, then rethrown.
  */
 using System;
 using System.Linq;
@@ -21,12 +24,30 @@
         /// </summary>
         WriteSysEntity.DB.WriteSysEntities DBContext;
         /// <summary>
+        /// When true, every write method calls SaveChanges itself; when false, writes are only
+        /// staged and are committed by SaveFunctionChanges.
+        /// </summary>
+        private readonly bool autoSave;
+        /// <summary>
         /// 用于数据库事物控制
         /// </summary>
         /// <param name="mDBContext"></param>
         public FunctionDao(WriteSysEntity.DB.WriteSysEntities mDBContext)
+            : this(mDBContext, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the DAO on the caller's context and chooses whether writes are saved at once
+        /// (mAutoSave true, same as the one-argument constructor) or staged until
+        /// SaveFunctionChanges is called (mAutoSave false).
+        /// </summary>
+        /// <param name="mDBContext"></param>
+        /// <param name="mAutoSave"></param>
+        public FunctionDao(WriteSysEntity.DB.WriteSysEntities mDBContext, bool mAutoSave)
         {
             DBContext = mDBContext;
+            autoSave = mAutoSave;
         }
        
 
@@ -40,6 +61,9 @@
             try
             {
                 DBContext.AddToFunction(m_Function);
+                // In deferred mode true only means the insert is staged on the context.
+                if (!autoSave)
+                    return true;
                 int result = DBContext.SaveChanges();
                 // SaveChanges counts every entry it writes, including changes other code left
                 // pending on the shared context, so true does not prove this row alone was
@@ -70,6 +94,9 @@
                 // the argument.
                 WriteSysEntity.DB.Function orig = DBContext.Function.First(p => p.FunctionId == m_Function.FunctionId);
                 orig.FunctionContent = m_Function.FunctionContent;
+                // In deferred mode true only means the new content is staged on the context.
+                if (!autoSave)
+                    return true;
                 int result = DBContext.SaveChanges();
                 if (result < 1)
                     return false;
@@ -94,9 +121,11 @@
             {
                 WriteSysEntity.DB.Function orig = DBContext.Function.First
                     (p => p.FunctionId == m_FunctionId);
-                // DeleteObject only marks the row; nothing reaches the database until SaveChanges
-                // on the next line.
+                // DeleteObject only marks the row; nothing reaches the database until SaveChanges,
+                // which runs here in automatic mode and in SaveFunctionChanges in deferred mode.
                 DBContext.DeleteObject(orig);
+                if (!autoSave)
+                    return true;
                 int result = DBContext.SaveChanges();
                 if (result < 1)
                     return false;
@@ -106,6 +135,29 @@
             catch (Exception ex)
             {
                 WriteSysUtil.WriteSysLog.PrintLog(ex.Message, "DeleteFunction", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Commits everything pending on the shared context in one SaveChanges call, including
+        /// writes staged by a DAO built with autoSave set to false. Returns true when at least one
+        /// entry was written and false otherwise.
+        /// </summary>
+        /// <returns></returns>
+        public bool SaveFunctionChanges()
+        {
+            try
+            {
+                int result = DBContext.SaveChanges();
+                if (result < 1)
+                    return false;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WriteSysUtil.WriteSysLog.PrintLog(ex.Message, "SaveFunctionChanges", className);
                 throw ex;
             }
         }
